The level progress on the end-of-game panel is only right when a game ends inside the current tier or exactly at its end. If a game carries the player past that point, the label shows more than 100% and the tier icon is never filled. Once every tier is complete, further progress can even raise an index error, both when the panel is prepared and when it is shown. Finished tiers should fill, any remaining progress should appear on the next tier, and players beyond the last tier should get a panel that works.

The level row on the end panel works from two pieces of state: levelInfo, the number of whole blocks of LevelScore levels the player had when ResetLevel ran, and AppController.Default.Levels, which is read again when the panel plays. UpdateLevelStatus subtracts levelInfo * LevelScore from the current total, turns the result into a percentage, and schedules LevelIconEffect only if the result equals LevelScore, which is 18.

That equality is the first fault. It assumes a game stops inside the block or lands precisely on its end. Nothing in these lines limits how many levels are gained between ResetLevel and the panel, and a strong game can probably earn several. When the total goes past the end, the test is false, so there is no explosion and the icon stays half transparent, although the player has completed that tier.

Take a player who starts with 35 levels and finishes with 38. levelInfo is 1, and the label starts at 17 * 100 / 18, which is 94 percent. At the end the difference is 38 - 18 = 20, so the present code sets the label to 20 * 100 / 18, or 111 percent, and leaves the second icon dim. The next ResetLevel would put the label on the third icon at 11 percent, so the celebration for the second one is simply lost.

The second fault is about the end of the icon array. The first colouring loop in ResetLevel runs to levelInfo with no regard for levelIcons.Length, and the scene builds five icons. With 110 levels levelInfo is 6, so the loop reaches levelIcons[ 5 ] and throws. The branch just above already hides the label when levelInfo is beyond the array, so the case is clearly expected; only the loop forgets it.

The same gap exists when the panel plays. A player who starts at 90 has levelInfo 5 and a hidden label, yet UpdateLevelStatus still computes a block for them. If they finish at 108 the difference is exactly 18, LevelIconEffect is scheduled, and it reads the position of levelIcons[ 5 ], which does not exist.

The smallest repair would be to change the equality to a greater-or-equal test and cap the percentage at 100. That fixes the missing fill, but it leaves the label sitting at 100 percent on the old icon while the player has already made progress on the next one. I prefer to finish the story: fill the block, then move the label on to the next icon and count up the rest there.

I also consider jumping straight to the final icon and colouring all the earlier ones at once. It is simpler, but it drops the explosion that marks a completed tier, which is the point of the row. Going block by block reuses the callbacks already in place: the label counts to 100, the effect comes 0.4 seconds later, the icon turns opaque 0.1 seconds after that, and then a further 0.4 seconds pass before the label moves. A block that is passed therefore costs 0.9 seconds.

For the 35 to 38 case the new lines cap the first step at 18 levels, so the label reads 100 percent and the second icon explodes and fills. The label then moves to the third icon, starts from 0 and is set to 2 * 100 / 18, which is 11 percent. That is the same icon and the same figure that ResetLevel gives for 38 levels, so the panel and the next game agree. The move repeats by itself if one game covers several blocks: from 17 to 40 the first two icons fill and the third ends at 22 percent.

Landing exactly on the end has to stay as it is today. With 30 levels growing to 36, the difference is 18, the icon fills and the label remains on it at 100 percent. The move to the next icon therefore needs a strict comparison, more than LevelScore, while filling needs greater-or-equal. I keep those as two separate conditions, because mixing them up would either show a pointless 0 percent on the next icon or skip the fill.

The last icon needs its own limit. Starting at 88 and ending at 92, levelInfo is 4 and the difference is 20. The fifth icon should fill and the label should stay there at 100 percent, since there is no sixth icon to go to. So the condition for moving on also requires levelInfo + 1 to be inside the array. When levelInfo is already past the array, UpdateLevelStatus returns at once: the label is hidden and there is nothing to fill. I leave the hiding itself alone.

Because the steps are timed, ResetLevel may run while one of them is still waiting, and levelInfo then points at a different block. Today a late LevelIconEffect would explode on whatever icon levelInfo now names. Chaining more callbacks makes that window longer, so each later step asks again whether its condition holds. Right after ResetLevel the current block holds fewer than 18 levels by construction, so a stale callback finds nothing to do and stops. That is cheaper than cancelling callbacks, and I do not have to rely on the object controller offering a way to do so.

For the colours in ResetLevel, one loop over levelIcons.Length replaces the two. An icon is opaque when its index is below levelInfo and half transparent otherwise. For totals up to 107 with five icons this gives the same colours as the two loops, and at 110 it draws all five opaque instead of throwing. It also removes the literal 5, which would otherwise have to follow the array by hand. Attaching the label to an icon is now needed in two places, so the parent, the offset of 0.95 and the label reset belong in one helper.

The public surface does not change. TableScript calls ResetLevel, Reset, SetScore and Show with the same arguments, and the row still begins at 4.7 seconds. What can be noticed is that the row plays for longer when a block is passed. I assume the panel normally stays up long enough for that; if the player leaves sooner, the next ResetLevel draws the correct state anyway. The header comment should mention the continuation, since it describes the timing of the panel.

Tests should pin the boundaries with five icons: 30 to 34 shows 88 percent and fills nothing, 30 to 36 stays at 100 on the second icon, 35 to 38 ends at 11 on the third, and 88 to 92 stays at 100 on the fifth. ResetLevel at 108 and above must not throw, nor may a panel that goes from 90 to 108. One more case should call ResetLevel between the count to 100 and the effect, and check that no icon beyond the completed ones turns opaque.

@@ -3,7 +3,9 @@
  * the labels and level icons, and Show queues timed callbacks through the object controller. The
  * player list, score, orbs, rows and level progress then appear in turn between 1.5 and 4.7
  * seconds. Score and player list update only at game over, while the orb and row labels are first
- * reset to their final values when it is not game over.
+ * reset to their final values when it is not game over. If the game went past the end of a level
+ * block, the level progress goes on after that: the icon of the block is filled and the label
+ * moves to the next icon, block by block, until the current total is reached.
  */
 using UnityEngine;
 using calvovo;
@@ -61,23 +63,18 @@
 		
 		if( levelInfo < levelIcons.Length )
 		{
-			levelStatus.transform.parent = levelIcons[ levelInfo ].transform;
-			levelStatus.transform.localPosition = Vector3.up * 0.95f;
-			levelStatus.Reset( levels % LevelScore * 100 / LevelScore, true, "", "%" );
+			PlaceLevelStatus( levels % LevelScore * 100 / LevelScore );
 		}
 		else
 		{
 			levelStatus.gameObject.SetActive( false );
 		}
 		
-		for( int i = 0; i < levelInfo; i++ )
-		{
-			levelIcons[ i ].color = new Color( 1, 1, 1, 1 );
-		}
-		// Icons from the current index up to index 4 are drawn half transparent.
-		for( int i = levelInfo; i < 5; i++ )
-		{
-			levelIcons[ i ].color = new Color( 1, 1, 1, 0.5f );
+		// Icons of completed blocks are opaque, the current one and those after it are drawn half
+		// transparent. levelInfo can be larger than the number of icons.
+		for( int i = 0; i < levelIcons.Length; i++ )
+		{
+			levelIcons[ i ].color = new Color( 1, 1, 1, i < levelInfo ? 1f : 0.5f );
 		}
 		
 	}
@@ -127,15 +124,53 @@
 		rowsLabel.Set( rows );
 	}
 	
+	/// <summary>
+	/// Levels counted from the start of the current block. This is more than LevelScore when the
+	/// game went on into a later block.
+	/// </summary>
+	int LevelsInBlock
+	{
+		get { return AppController.Default.Levels - levelInfo * LevelScore; }
+	}
+	
+	/// <summary>
+	/// True when the current block has an icon and all of its levels are reached.
+	/// </summary>
+	bool IsBlockFilled
+	{
+		get { return levelInfo < levelIcons.Length && LevelsInBlock >= LevelScore; }
+	}
+	
+	/// <summary>
+	/// True when there is progress beyond the current block and an icon to show it on.
+	/// </summary>
+	bool HasNextBlock
+	{
+		get { return levelInfo + 1 < levelIcons.Length && LevelsInBlock > LevelScore; }
+	}
+	
+	/// <summary>
+	/// Puts the level label on the icon of the current block, starting at the given percentage.
+	/// </summary>
+	void PlaceLevelStatus( int percent )
+	{
+		levelStatus.transform.parent = levelIcons[ levelInfo ].transform;
+		levelStatus.transform.localPosition = Vector3.up * 0.95f;
+		levelStatus.Reset( percent, true, "", "%" );
+	}
+	
 	void UpdateLevelStatus()
 	{
-		// Levels reached inside the current block. Reaching 18 means the block filled since
-		// ResetLevel, so the icon gets an explosion and then turns fully opaque.
-		int levels = AppController.Default.Levels - levelInfo * LevelScore;
+		// All icons were filled before this game: the label is hidden and nothing is left to fill.
+		if( levelInfo >= levelIcons.Length ) return;
+		
+		// The label stops at 100 percent; levels beyond the block are shown on the next icon.
+		int levels = Mathf.Min( LevelsInBlock, LevelScore );
 		levelStatus.Set( levels * 100 / LevelScore, 0.4f, "", "%" );
 		
-		
-		if( levels == LevelScore )
+		// The block filled since ResetLevel, so the icon gets an explosion and then turns fully
+		// opaque.
+		if( IsBlockFilled )
 		{
 			ObjectController.Default.CallBack( gameObject, "LevelIconEffect", 0.4f );
 		}
@@ -143,6 +178,9 @@
 	
 	void LevelIconEffect()
 	{
+		// ResetLevel may have moved on to another block since this was queued.
+		if( !IsBlockFilled ) return;
+		
 		Animator anim = EffectController.Default.CreateEffect( EffectController.EffectTypes.Explosion,
 		                                                      EffectController.EffectColors.Black,
 		                                                      levelIcons[ levelInfo ].transform.position + Vector3.back * 0.1f );
@@ -154,7 +192,26 @@
 	
 	void UpdateLevelIcon()
 	{
+		if( !IsBlockFilled ) return;
+		
 		levelIcons[ levelInfo ].color = new Color( 1, 1, 1, 1 );
+		
+		// A block that ends exactly here keeps its label at 100 percent.
+		if( HasNextBlock )
+		{
+			ObjectController.Default.CallBack( gameObject, "NextLevelIcon", 0.4f );
+		}
+	}
+	
+	void NextLevelIcon()
+	{
+		if( !HasNextBlock ) return;
+		
+		// Count up the remaining levels on the next icon. UpdateLevelStatus queues the effect
+		// again if that block is filled as well.
+		levelInfo++;
+		PlaceLevelStatus( 0 );
+		UpdateLevelStatus();
 	}
 	
 	void UpdatePlayers()
